Battle targeting can go wrong without leaving any trace. A target is dropped when the target table has no free slot, a skill range can add nobody, an unhandled range code is ignored or drawn without a label, and a follow-up attack can end up aimed at a fallen fighter or an invalid index. On screen these all look like an attack that did nothing. We want a warning in the Unity log for each case, with enough battle state to find the cause. A repeated problem must not flood the log, and battle behaviour must stay the same.

The target code has several paths on which it gives up without saying so. The clearest is btl_target_set_sub. Its own summary says that when none of the 4000 slots is -1, nothing is stored and idx is returned as given. The return value therefore looks like a success, and nothing else tells the caller that the target was lost.

That matters because callers do not necessarily look at the result. I know that the message log code calls btl_target_set with app.selUse and ignores what comes back. Even a caller that does read the value cannot tell "stored as 12" from "not stored, here is your 12 back". Changing the return value to signal the failure could break callers that use it as an index, so I leave it alone and report the failure in the log.

In btl_target_set_sub, the slot loop leaves through break once a target is written, so len stays below 4000 in that case. If the loop runs to its end, len is 4000. The check can therefore sit just before the return. Take idx 12 with a full table: today the method returns 12 and the table has no new entry. With the change it still returns 12, but the log says that there is no free slot in btl_tag_set_tbl and that target 12 is not stored.

The second gap is in skl_target_set_sub. Its last branch accepts tag 4 or 6 and has no else, so any code that gets that far with another value passes through the whole method without effect. I know that for items the range code comes from item_effect_no_tbl. A wrong table entry is therefore a realistic cause, and it shows up as an item that hits nobody.

I turn that last condition around, so that codes other than 4 and 6 set known_tag to false and the front-row loop becomes the final else. For 4 and 6 the same loop runs as before. Suppose 9 reaches this point: today the condition is false and the method ends. Afterwards known_tag is false, still nothing is added, and the warning says that range code 9 is not handled.

A handled code can also add nobody. In the front-row case this happens when every candidate fails the checks in the loop. It deserves its own wording, because the cause then lies in the fighters' state and not in the code number. One message for both cases would send the reader to the wrong table half of the time.

To notice an empty result I need to know whether anything was stored during the call. Comparing tag_set_idx_max before and after is tempting, but that value is a high-water mark. If a lower slot has been freed, a store there would not raise it, and the check would report a failure that did not happen. Counting the used slots before and after would be exact, but it would scan 4000 entries twice per call.

So I keep a running count, btl_tag_store_num, which goes up by one in btl_target_set_sub only when a slot was written. skl_target_set_sub remembers the count on entry in store_num and compares it at the end. Only equality matters, so the count never needs a reset. The normal path pays for one increment per stored target and one comparison per range.

The parameter tag may have a different value by the time the check runs, so I save the value that was passed in as req_tag. The message prints both numbers. If they differ, the reader knows to look at whatever replaced the code before looking at the skill or item that supplied it.

The third gap is in skill_target_name_draw, whose last branch handles only target 7 or 8. Any other code arriving there draws no label at all. I use the same inversion: an unmatched code gives a warning, and 7 and 8 keep the row label with the same texts. If 3 arrived at that branch, the band would stay without text as it does now, but the log would name code 3.

The fourth place is the follow-up in btl_tuigeki_chk, where the result of nor_atk_tag_set goes straight into Attack_Target. I test the new value after the assignment. The bounds come first, because a negative index must not be used to read btl_chr_hp. Only a valid index is then checked for hp at or below 0 or for bit 0x20000. With Attack_Target at 5 and btl_chr_hp[5] at 0, today's code simply carries on; the new code also carries on, but logs the actor, the target and the target it started from. I correct nothing here, because choosing another target would change the battle.

Volume is the main risk. The name drawing probably runs every frame while a target is being chosen, and the target list may be rebuilt just as often. A plain LogWarning would bury the console. btl_tag_warn therefore takes a short text as its key and logs each distinct text only once per gameSystem instance. Remembering only the last message would not be enough, since two warnings that alternate within a frame would keep replacing each other.

The key must stay stable, so it holds only codes and indices. Values such as HP go into the body, which is built after the key has been accepted. The body gives btl_pha, btl_com_dat, the actor, skillIdxSta, tag_set_idx_max and reflect_cnt, and optionally one line per fighter with hp, flags, status, pos, area and size. I include both sides, because a range may cover both. The label warning leaves the fighter lines out, since the code alone explains it. The cost of this rule is that a later occurrence with the same key but different HP is not shown.

A full table during a range produces two kinds of warning: one for each dropped target and one saying that the range stored nothing. I accept that, because both are true and the first explains the second. The summary of btl_target_set_sub has to mention the warning, as it describes exactly this case.

A test should fill btl_tag_set_tbl with values other than -1, call btl_target_set_sub twice with the same idx, and expect the same return value both times, an unchanged table and a single warning. Another should pass an unhandled range code and expect the "not handled" text. A front-row range with no eligible fighter should give the "stored no target" text, while one with an eligible fighter should log nothing. For the follow-up, a target of -1 must give a warning without an exception from the check itself.

@@ -228,7 +228,17 @@
 						}
 					}
 					app.btl_chr_flg[app.btl_act_que_tbl[0]] |= (0x02);
+					int old_target = app.Attack_Target;
 					app.Attack_Target = (short) nor_atk_tag_set(app, app.btl_act_que_tbl[0], app.Attack_Target);
+					// Only reports a bad target; the follow-up goes on with it either way. The bounds
+					// are tested first so that a negative index is never used.
+					if(app.Attack_Target<0 || app.Attack_Target>=app.btl_chr_max) {
+						btl_tag_warn(app, String.Format("btl_tuigeki_chk: follow-up by {0} gets target {1} (from {2}), which is not a fighter index",
+							app.btl_act_que_tbl[0], app.Attack_Target, old_target), true);
+					} else if(app.btl_chr_hp[app.Attack_Target]<=0 || (app.btl_chr_flg[app.Attack_Target]&0x00020000)!=0) {
+						btl_tag_warn(app, String.Format("btl_tuigeki_chk: follow-up by {0} gets target {1} (from {2}), which is down or has bit 0x20000",
+							app.btl_act_que_tbl[0], app.Attack_Target, old_target), true);
+					}
 				}
 			}
 		}
@@ -245,10 +255,51 @@
 	{
 		return btl_target_set_sub( app,idx, 0 );
 	}
+
+	// 出力済みの警告(同じ文は一度だけ出す)
+	readonly System.Collections.Generic.HashSet<string> btl_tag_warn_done = new System.Collections.Generic.HashSet<string>();
+	// btl_tag_set_tblに書き込んだ回数
+	int btl_tag_store_num = 0;
+
+	/// <summary>
+	/// Returns one line with the values of fighter idx that matter for targeting. flg and stat are
+	/// written in hex.
+	/// </summary>
+	string btl_tag_chr_str(GameLib app, int idx)
+	{
+		return String.Format("{0}: hp={1} flg=0x{2:X} stat=0x{3:X} pos={4} area={5} size={6}",
+			idx, app.btl_chr_hp[idx], app.btl_chr_flg[idx], app.btl_chr_stat[idx],
+			app.btl_chr_pos[idx], app.btl_chr_area[idx], app.btl_chr_size[idx]);
+	}
+
+	/// <summary>
+	/// Logs a targeting problem together with the current battle state. what is also the key: the
+	/// same text is logged only once, because the callers can run every frame. Keep changing
+	/// values such as HP out of it. With chr_list true, one line per fighter follows.
+	/// </summary>
+	void btl_tag_warn(GameLib app, string what, bool chr_list)
+	{
+		int len;
+		string msg;
+
+		if(!btl_tag_warn_done.Add(what)) {
+			return;
+		}
+		msg = String.Format("{0}\nbtl_pha={1} btl_com_dat={2} actor={3} skillIdxSta={4} tag_set_idx_max={5} reflect_cnt={6}",
+			what, app.btl_pha, app.btl_com_dat, app.btl_act_que_tbl[0],
+			app.skillIdxSta, app.tag_set_idx_max, app.reflect_cnt);
+		if(chr_list) {
+			for(len = 0; len<app.btl_chr_max; len++) {
+				msg += "\n" + btl_tag_chr_str(app, len);
+			}
+		}
+		UnityEngine.Debug.LogWarning(msg);
+	}
+
 	/// <summary>
 	/// Writes idx into the first slot of btl_tag_set_tbl that holds -1 and returns the index
-	/// actually stored. If none of the 4000 slots is -1, nothing is stored and idx is returned as
-	/// given. Targeting an enemy while a player acts sets emy_attack_flg.
+	/// actually stored. If none of the 4000 slots is -1, nothing is stored, a warning is logged and
+	/// idx is returned as given. Targeting an enemy while a player acts sets emy_attack_flg.
 	/// </summary>
 	short btl_target_set_sub(GameLib app, int idx, int mode)
 	{
@@ -296,6 +347,12 @@
 				break;
 			}
 		}
+		// The loop breaks after a store, so len reaches 4000 only when no slot was free.
+		if(len>=4000) {
+			btl_tag_warn(app, String.Format("btl_target_set_sub: no free slot in btl_tag_set_tbl, target {0} is not stored", idx), true);
+		} else {
+			btl_tag_store_num++;
+		}
 		return (short) idx;
 	}
 
@@ -333,6 +390,11 @@
 	{
 		int len, pos;
 		int posC = 0;
+		// Kept for the check at the end: the code as it was passed in, and the number of targets
+		// stored before this call.
+		int req_tag = tag;
+		int store_num = btl_tag_store_num;
+		bool known_tag = true;
 		int fast = 0, end = app.btl_ply_max;
 		if(idx>=app.btl_ply_max) {
 			fast = app.btl_ply_max; end = app.btl_chr_max;
@@ -412,7 +474,10 @@
 					}
 				}
 			}
-		} else if(tag==4 || tag==6) {// 前列
+		} else if(tag!=4 && tag!=6) {
+			// No branch handles this code, so nothing is added.
+			known_tag = false;
+		} else {// 前列
 			// Front-row codes 4 and 6 take fighters at pos 0 or of size 2 that are alive and lack
 			// bits 24 and 19, skipping kibako_idx while kibako_open_flg is set. This branch does
 			// not call zen_tag_chk.
@@ -426,6 +491,20 @@
 				}
 			}
 		}		
+
+		// An unchanged count means that this call stored nothing. A code without a branch and a
+		// range without a valid fighter have different causes, so they get different texts.
+		if(store_num==btl_tag_store_num) {
+			string what;
+			if(!known_tag) {
+				what = String.Format("skl_target_set_sub: range code {0} (passed as {1}) around fighter {2} is not handled",
+					tag, req_tag, idx);
+			} else {
+				what = String.Format("skl_target_set_sub: range code {0} (passed as {1}) around fighter {2} stored no target",
+					tag, req_tag, idx);
+			}
+			btl_tag_warn(app, what, true);
+		}
 	}
 
 
@@ -892,7 +971,10 @@
 				info += " Column";
 			}
 			drawString_sub(app, info, x+psX, psY+ptr, font);
-		} else if(target==7 || target==8) {
+		} else if(target!=7 && target!=8) {
+			// No label exists for this code, so the band stays without text.
+			btl_tag_warn(app, String.Format("skill_target_name_draw: no label for range code {0}", target), false);
+		} else {
 			if( japan ) {
 				info += "横列";
 			} else {
